The step tests only ever run a step with every slot checked, so nothing shows that a step leaves an unchecked slot alone. The slot-control test does show that login skips an unchecked meter, but only that one case, and it never checks the box again to show that the slot can rejoin. The failed-login slots are also never checked for still being logged out. I want the suite to show, for every step it covers, that an unchecked slot keeps its flags, registers, login state and log exactly as they were. It should also show that checking the box again brings the slot back into login.

Each test in this class builds its slots through the shared bench fixture and runs one step through `Run`, which wraps `MainForm.RunStep`. Every slot a test hands over takes part in the step. The only place an unchecked slot appears is the last test. It unchecks `cB_ZeroFlowCal_EnableMeter` on a freshly built control for slot 3, runs a login and asserts that `ctl.Meter.IsLoggedOn` stays false. So the rule that an operator can take a meter out of a run by unchecking it is pinned down for login only. Preparation, single-path preparation, the offset test and temperature calibration all write registers, set `Failed` or log against a slot, and nothing tests that they honour the enable box.

That gap matters because these are the steps that change a meter's setup. Suppose preparation ignored the box. It would still write a cal factor and meter size into a meter the operator had deliberately set aside. The preparation theory shows that slot 2 gets a CalFactor1 of 15625 and a MeterSize of 20 when it takes part. An unchecked slot 3 that came out of the step with those values would be a real fault, and the suite today would stay green.

The natural shape is one theory that runs each step by name against slot 2, which stays checked, and slot 3, which is unchecked. Before the step, the theory records what slot 3 looks like. After the step, it compares. I prefer this to adding a disabled slot to each existing test. Those tests already assert precise outcomes, such as slot 11 failing on bad data packages or slot 9 failing calibration. Mixing a skipped slot into them would blur what each one is about. It would also force me to widen arrays like the `new[] { false, true, true }` login expectation, which I do not want to touch.

To name the step in `InlineData`, I need a small factory that turns a string into the same process objects the existing tests construct, with the same names, status panel items and arguments. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the data shows up as an error instead of running some other step. I also want a helper that checks or unchecks the enable box the way the last test does, by finding it by name and setting `Checked`. The helper then asserts that `IsEnabled` follows. If the box and the flag ever stopped agreeing, the theory would fail at the point of setup rather than somewhere confusing later.

The setting has to suit all five steps. I pass `numberOfPaths` as 1 for the single-path step and 3 otherwise, with `MeterSize.DN20`. I also pass zero settling time and 100 lines, taken from the offset test, so the offset step stays short. The other offset limits keep their defaults. Because of that, the theory asserts nothing about whether slot 2 passes or fails. It only asserts that the step is not aborted, which the login and calibration tests already expect of a normal run. Every step except login gets logged-in meters first, as the existing tests do. The offset test and calibration also get recording started, and recording is stopped when the step returns.

Calibration raises either `OnRequestTemperatur` or `OnRequestTempretureSelection`, depending on the PtOverSps option. So I attach both handlers, as the calibration test does. Each supplies 20 °C and sets `TempretureSelected`. The operator handler only types the value into the checked slot's control. An unchecked slot should not need a temperature, and writing one into it would hide exactly what I want to watch. The debug handler collects lines in the same `$"{e.Slot} {e.Value}"` form as the offset test. That lets me assert that no line starts with "3 ", meaning the step said nothing about slot 3.

For the comparison I read a fixed set of registers from slot 3 before the step and again after it. The set is CalFactor1, CalFactor3, MeterSize, LedMode, FirstHitUpdatePeriod and ToFTempCalibrate. These cover everything the preparation and calibration steps are shown to write apart from DelayedLedOff. I leave out DelayedLedOff on purpose, because the preparation test shows slot 3's register set does not contain it. I compare against the values read beforehand rather than against zeros. Slot 3 is a shared bench slot that earlier tests may already have prepared, so only "unchanged" is a sound expectation. For the same reason, login state is compared with what it was before the step, not with false. I also assert that `Failed` and `LoginFailed` stay false on the unchecked slot.

Ordering needs care because the fixture is shared across the bench collection. If slot 3 stayed unchecked, the preparation theory and any later test using slot 3 would silently skip it and fail for a reason unrelated to their own subject. So the box is checked again in a `finally`. Recording is stopped in an inner `finally` around the step, which means a step that throws still does not leave the meters recording. The assertions run after recording stops and before the box is checked again. That ordering keeps re-enabling from resetting a flag before I have looked at it.

Here is how one input behaves. With "Preparation" and slot 3 unchecked, suppose slot 3's CalFactor1 read, say, 15625 from an earlier run. Under the new lines it must still read 15625 after the step. If it read 0 before and the step wrongly wrote it, the after-read of 15625 would differ and the theory would fail on the register comparison. With "OffsetTest", slot 3 must neither be marked failed nor appear in any "3 …" debug line. Today a step that ignored the box could fail slot 3 and log for it, and no test would notice.

The login case is weaker on one point. If slot 3 is already logged on from an earlier test, the logged-on comparison cannot show that login skipped it. The `LoginFailed`, `Failed` and log checks still apply. The last test covers the logged-out starting point properly with its fresh meter object, and I also want to extend that test in the other direction. Right now it only shows the meter staying out. Its name promises that the control takes its meter in or out. So after the skipped login I check the box again, run login once more and assert that the meter is now logged on and `LoginFailed` is false. Then both halves are shown on the same control. I also assert that `IsEnabled` drops when the box is unchecked, which today is only implied. The comment above those lines needs to mention the second login, or it would describe less than the test does.

The login test has a related gap. It asserts that slots 5 and 6 report `LoginFailed` and that slot 2 is logged on. It never says that the failed slots remain logged out. A slot that fails login but still ends up logged on would be as wrong as a skipped slot being touched. One `Assert.All` over `meters.Skip(1)` closes that, and it loosens nothing already there.

The file's opening comment says each test sets up its own slot state and that the last test drives the control directly. It now also needs to say that one theory unchecks slot 3 for each step and checks it again afterwards. Otherwise a reader wondering why slot 3 is touched there would have no hint about the shared fixture.

Nothing outside the tests changes. The helpers are private, no existing name or expectation is altered, and the only new calls are ones the file already makes. Those are the process constructors, `Controls.Find`, `Meter.Login`, `StartRecordData`, `StopRecordData`, `ReadRegister` through `Register`, and the progress events. The box and the queue stay fully qualified as elsewhere in the file, so no import is needed.

@@ -3,8 +3,10 @@
  * meters, the controls and the log. The Run helper builds a manual-mode progress object for the
  * given setting and controls, lets the test attach handlers, and then runs one step through
  * MainForm.RunStep. Each test therefore starts from whatever state it has put the slots in itself,
- * such as logged in or recording, and tests that start recording stop it after the step. The last
- * test drives a slot control's check box, picture and temperature field directly.
+ * such as logged in or recording, and tests that start recording stop it after the step. One theory
+ * unchecks slot 3 and runs each step to show that an unchecked slot keeps its flags, registers,
+ * login and log as they were; because the fixture is shared, it checks slot 3 again afterwards.
+ * The last test drives a slot control's check box, picture and temperature field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,39 @@
         /// </summary>
         private static int Register(MeterStateControl ctl, string name) => RegisterConverter.ByteArrayToValue<int>(ctl.Meter.ReadRegister(name));
 
+        /// <summary>
+        /// Checks or unchecks a slot control's enable box, as the operator does, and confirms that
+        /// the control follows it.
+        /// </summary>
+        private static void SetEnabled(MeterStateControl ctl, bool enabled)
+        {
+            var box = (System.Windows.Forms.CheckBox)ctl.Controls.Find("cB_ZeroFlowCal_EnableMeter", true).Single();
+            box.Checked = enabled;
+            Assert.Equal(enabled, ctl.IsEnabled);
+        }
+
+        /// <summary>
+        /// Builds the named step the same way the other tests build it.
+        /// </summary>
+        private static BaseProcess CreateStep(string name)
+        {
+            switch (name)
+            {
+                case "Login":
+                    return new LoginProcess("Login", StatusPanelItems.Login, "", "", 1);
+                case "Preparation":
+                    return new PreparationProcess("Preparation", StatusPanelItems.Preparation, "", "", 1);
+                case "SPPreparation":
+                    return new SPPreparationProcess("Preparation", StatusPanelItems.Preparation, "", "", 1);
+                case "OffsetTest":
+                    return new OffsetTestProcess("OffsetTest", StatusPanelItems.ZeroFlowOffset, "", "", 1);
+                case "TemperatureCalibration":
+                    return new TemperatureCalibrationProcess("TemperatureCalibration", StatusPanelItems.TemperatureCalibration, "", "", 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown step");
+            }
+        }
+
         [Fact]
         public void LoginFailsOnlyTheSlotsWithoutMeterOrPasswordAndTakesTheFlangeCredentials()
         {
@@ -75,6 +110,8 @@
             Assert.False(pp.Aborted);
             Assert.Equal(new[] { false, true, true }, meters.Select(m => m.LoginFailed));
             Assert.True(meters[0].Meter.IsLoggedOn);
+            // The slots whose login failed are left logged out.
+            Assert.All(meters.Skip(1), m => Assert.False(m.Meter.IsLoggedOn));
             Assert.Equal("20001", flange.OverridePcbId);
             Assert.Equal(MeterStateControl.TempMode.CalcTof, flange.MeterTempMode);
         }
@@ -108,6 +145,85 @@
             // register set.
             Assert.Equal(paths == 1 ? 0 : 7200, Register(meters[0], "GENESISFLOW_DelayedLedOff"));
             Assert.DoesNotContain(meters[1].Meter.GetRegistersDic(), r => r.Key.RegisterName == "GENESISFLOW_DelayedLedOff");
+        }
+
+        [Theory]
+        [InlineData("Login")]
+        [InlineData("Preparation")]
+        [InlineData("SPPreparation")]
+        [InlineData("OffsetTest")]
+        [InlineData("TemperatureCalibration")]
+        public void AStepLeavesAnUncheckedSlotAsItFoundIt(string name)
+        {
+            // Slot 2 takes part and slot 3 is unchecked. Zero settling time and 100 lines keep the
+            // offset test short, and the single-path step gets a one-path setting.
+            var setting = new PreAdjustmentSettingsContainer(numberOfPaths: name == "SPPreparation" ? 1 : 3, meterSize: MeterSize.DN20, offsetTestSettlingTime: 0, offsetTestZeroflowOffsetTestNumberOfLines: 100);
+            var meters = new[] { 2, 3 }.Select(s => _bench.Slot(s, paths: 3)).ToList();
+            var active = meters[0];
+            var skipped = meters[1];
+            // Every step but login expects logged-in meters.
+            if (name != "Login")
+            {
+                meters.ForEach(m => m.Meter.Login());
+            }
+            // Slot 3 may already have been prepared by another test, so only "unchanged" is
+            // expected. DelayedLedOff is left out because slot 3 does not have it.
+            var registers = new[]
+            {
+                Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.CalFactor1,
+                Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.CalFactor3,
+                Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.MeterSize,
+                Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.LedMode,
+                Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.FirstHitUpdatePeriod,
+                Jaltelio.Common.Hardware.WaterMeter.Genesis.Registers.Register.Genesisflow.ToFTempCalibrate
+            };
+            var before = registers.Select(r => Register(skipped, r)).ToList();
+            var loggedOn = skipped.Meter.IsLoggedOn;
+            // The measuring steps expect recording, which is stopped once the step returns.
+            var recording = name == "OffsetTest" || name == "TemperatureCalibration";
+            var log = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+            SetEnabled(skipped, false);
+            try
+            {
+                ProcessProgress pp;
+                if (recording) meters.ForEach(m => m.Meter.StartRecordData());
+                try
+                {
+                    // Both temperature requests are answered as in the calibration test, but only
+                    // the checked slot is given a temperature.
+                    pp = Run(CreateStep(name), setting, meters, new List<MeterStateControl>(), p =>
+                    {
+                        p.OnDebugMessageChanged += (s, e) => log.Enqueue($"{e.Slot} {e.Value}");
+                        p.OnRequestTemperatur += (s, e) =>
+                        {
+                            p.PushedTestBenchTemp = 20.0;
+                            p.TempretureSelected = true;
+                        };
+                        p.OnRequestTempretureSelection += (s, e) =>
+                        {
+                            active.SetTemperature(20.0M);
+                            p.TempretureSelected = true;
+                        };
+                    });
+                }
+                finally
+                {
+                    if (recording) meters.ForEach(m => m.Meter.StopRecordData());
+                }
+
+                Assert.False(pp.Aborted);
+                Assert.False(skipped.Failed);
+                Assert.False(skipped.LoginFailed);
+                Assert.Equal(loggedOn, skipped.Meter.IsLoggedOn);
+                Assert.Equal(before, registers.Select(r => Register(skipped, r)).ToList());
+                Assert.DoesNotContain(log, l => l.StartsWith("3 "));
+            }
+            finally
+            {
+                // The fixture is shared, so slot 3 is checked again for the tests that follow.
+                SetEnabled(skipped, true);
+            }
         }
 
         [Fact]
@@ -227,12 +343,18 @@
             ctl.OnTempretureChangedHandler += (s, e) => entered = e.Value;
 
             // Checking the box enables the slot. Once it is unchecked, login skips the slot and
-            // its meter stays logged out.
+            // its meter stays logged out; once it is checked again, the next login takes it in.
             box.Checked = true;
             Assert.True(ctl.IsEnabled);
             box.Checked = false;
+            Assert.False(ctl.IsEnabled);
             Run(new LoginProcess("Login", StatusPanelItems.Login, "", "", 1), new PreAdjustmentSettingsContainer(), new List<MeterStateControl> { ctl }, new List<MeterStateControl>());
             Assert.False(ctl.Meter.IsLoggedOn);
+            Assert.False(ctl.LoginFailed);
+            box.Checked = true;
+            Run(new LoginProcess("Login", StatusPanelItems.Login, "", "", 1), new PreAdjustmentSettingsContainer(), new List<MeterStateControl> { ctl }, new List<MeterStateControl>());
+            Assert.True(ctl.Meter.IsLoggedOn);
+            Assert.False(ctl.LoginFailed);
 
             // Control.OnClick is protected, so reflection raises the picture box's click. The
             // control passes it on as OnRequestDetails with itself as the sender.
